The number of remaining lives is invisible in play. Both death paths quietly use up a life and restart the round, and nothing tells the player or any other script how many lives are left. Anything that wants to show it has to poll `leftLives` every frame, and the player only finds out about their last life when the game sends them back to the menu.

Scripts should be told whenever the life count changes, along with the count the session started with. After each restart the player should see a short on-screen message with the lives left, and the last life should be called out.

Lives live in a public int field, `leftLives`. `SetupGame` sets it at the very end of setup: 4 when `Constants.TIME_LIMITATION` is on, otherwise 6. The two death paths then lower it. `GameOverCoroutine` does `leftLives--` as its first statement, and `EndGameGround` does the same before starting `EndDealay`. Nothing else happens when the value changes. No event is raised and no message is shown.

The class already notifies other scripts in many places, through `onAlert`, `onPlayerCreated`, `onMustComeAlert`, `onGameRestarted` and `onRestartCounterChanged`. The telephone, for example, subscribes to `onRestartCounterChanged` to update its light. The life count is the one piece of session state that a HUD would most obviously want, and it has no such hook. The debug screen reads `gm.leftLives` directly, which works for a polled overlay but not for anything that should react only when the count moves.

The second gap is player-facing. When a life is lost but the game continues, the restart branch does its work silently: it fades, resets the player and bot, re-arms the trigger, calls `Restart()` and sets `botCanInteract`. The class already has `Notification(string)`, which puts text on the HUD label for 5 seconds and cancels any pending hide. That is the natural place to tell the player how many lives remain.

The restart-or-fail branch is currently written out twice, once at the end of `GameOverCoroutine` and once in `EndDealay`. The only difference is that `EndDealay` first deactivates `pHelper.camGround`. If I add the notification to both copies, the duplication gets worse, and the next change would have to be made in two places again. I will pull the branch into one private method, `ContinueOrFail(bool hideGroundCamera)`. It deactivates the ground camera first when asked, then runs the same calls in the same order, and shows the lives message last. `GameOverCoroutine` passes false and `EndDealay` passes true, so each path keeps exactly what it does today. The failure branch, which sets `Constants.FROM_GAME` to `fromFiveLives` and calls `guiManager.BackToMainFail()`, stays as it is.

For the event, I will route every write of the count inside this class through one private method, `SetLeftLives(int)`. It stores the value and raises a new `onLivesChanged` event if anyone is subscribed. The delegate is `LivesChanged(int leftLives, int startingLives)`, declared next to the other delegates in the same style.

The second argument matters because a HUD showing hearts or "2 / 4" needs the maximum. Otherwise it would have to duplicate the 4-or-6 rule that depends on `Constants.TIME_LIMITATION`. So `SetupGame` will store the chosen value in a new private `startingLives` field and then call `SetLeftLives(startingLives)`. A read-only `StartingLives` property exposes it to anyone who only needs to read it. Before the first setup it is 0, which I will state in its comment.

I considered turning `leftLives` into a property with a notifying setter, as `RestartCounter` does. That would mean renaming the backing field or changing the member from a field to a property. The debug screen reads `gm.leftLives`, and other scripts may assign it in ways I have not checked. Changing the member kind breaks binary compatibility and anything that passes it by ref. Keeping the public field and adding a private setter method is the compatible choice.

The cost is that an outside script writing `leftLives` directly bypasses the event. I will say that in the field's comment rather than hide it. The field's current comment says each death path "decrements it", which remains true in effect. I will reword it to name `SetLeftLives` and the event so the comment stays accurate.

The death paths change only in how they decrement. `leftLives--` becomes `SetLeftLives(leftLives - 1)`. The arithmetic is identical, and the event fires at the same moment the count drops. That is at the start of the 5-second camera turn in `GameOverCoroutine`, and right before the fade in `EndGameGround`, not after the restart. A HUD can therefore update immediately, while the message comes after the round has reset and the player can read it.

The message text comes from a small helper, `LivesLeftMessage(int)`. It returns "Last life left!" when one life remains and "Lives left: " followed by the number otherwise. It is only reached when `leftLives > 0`, so it never formats zero or a negative number. At zero the game goes to the main menu, and a notification there would be pointless.

Take a timed session as an example. `SetupGame` now raises `onLivesChanged(4, 4)` after `onPlayerCreated`, where today nothing is raised. On the first death through `GameOverCoroutine`, today `leftLives` becomes 3 and after five seconds the round restarts silently. With the change, listeners get `(3, 4)` at once, the same restart steps run in the same order, and the HUD shows "Lives left: 3" for 5 seconds.

On the third death the count reaches 1. Listeners get `(1, 4)` and the restart ends with "Last life left!". On the fourth death listeners get `(0, 4)`, and the failure branch runs exactly as before with no notification. An untimed session behaves the same way starting from `(6, 6)`.

There are a few edge cases. If both death paths fire close together, each still decrements once and raises its own event, as the plain decrement did before. The shared method does not change that. The notification uses `lblNotification`, which `Init` looks up at `Awake`, so it exists by the time any death happens.

`guiManager.FadeOutOrNotRestart(true)` runs before the message. Whether the fade covers the notification label depends on how the HUD panels are layered, and that still has to be checked in the scene. The call order leaves the message for last, so it appears after the reset is triggered. `RestartGame` and `onGameRestarted` keep their meaning, and nothing about `RestartCounter` changes.

A test should pin down the sequence of events across a whole timed session. It should expect `(4,4)`, `(3,4)`, `(2,4)`, `(1,4)` and `(0,4)`, with exactly one event per death on either path. The notification text after each restart should be "Lives left: 3", then "Lives left: 2", then "Last life left!", with no notification after the last death. The test should also check that `EndDealay` still deactivates `camGround` before `RestartGame` runs, that `GameOverCoroutine` never touches `camGround`, and that `leftLives` keeps reading correctly as a plain field.

@@ -31,10 +31,16 @@
     public delegate void PlayerCreated();
     public delegate void GameRestarted();
     public delegate void OnRestartCounterChanged();
+    /// <summary>
+    /// Raised whenever the life count changes, with the lives left and the lives the session
+    /// started with.
+    /// </summary>
+    public delegate void LivesChanged(int leftLives, int startingLives);
     public event Alert onAlert;
     public event PlayerCreated onPlayerCreated;
     public event MustComeAlert onMustComeAlert;
     public event GameRestarted onGameRestarted;
+    public event LivesChanged onLivesChanged;
 
     public static GameManager instance = null;
 
@@ -60,9 +66,21 @@
 
     /// <summary>
     /// Overwritten by SetupGame with 4 or 6 depending on Constants.TIME_LIMITATION; each death path
-    /// decrements it before checking for game over.
+    /// lowers it by one through SetLeftLives, which raises onLivesChanged, before checking for game
+    /// over. Writing the field directly from outside skips the event.
     /// </summary>
     public int leftLives = 4;
+
+    /// <summary>
+    /// Lives the current session began with, set next to leftLives in SetupGame and passed to
+    /// onLivesChanged; 0 until the first setup.
+    /// </summary>
+    int startingLives;
+
+    public int StartingLives
+    {
+        get { return startingLives; }
+    }
 
     private static bool inHiding;
     /// <summary>
@@ -442,13 +460,15 @@
 
         AudioManager.instance.ChangeBackgroundSound("HELLO IT Level theme (outdoors)");
 
+        // Kept as the session's starting count so listeners can show progress against it.
         if (Constants.TIME_LIMITATION)
         {
-            leftLives = 4;
+            startingLives = 4;
         }
         else {
-            leftLives = 6;
-        }
+            startingLives = 6;
+        }
+        SetLeftLives(startingLives);
         
     }
 
@@ -1090,7 +1110,7 @@
     /// </summary>
     IEnumerator GameOverCoroutine()
     {
-        leftLives--;
+        SetLeftLives(leftLives - 1);
         float timer = 0;
         float time = 5;
         bot.EnableDisableAgent(false);
@@ -1111,11 +1131,60 @@
             pHelper.BackToNormalViewRestart();
         }
 
-        // With lives left, the round resets: listeners notified, screen faded, player and bot
-        // reset, trigger re-armed and the bot sent to a new routine; at zero the game returns to
-        // the main menu as a failure.
+        // With lives left the round resets and the remaining lives are shown; at zero the game
+        // returns to the main menu as a failure.
+        ContinueOrFail(false);
+    }
+
+    /// <summary>
+    /// Death while on the ground: uses one life, fades the screen, freezes both sides and, unless
+    /// the camera pitch is already between 60 and 90 degrees, plays the fall-to-ground camera
+    /// animation.
+    /// </summary>
+    public void EndGameGround()
+    {
+        SetLeftLives(leftLives - 1);
+        GotYouOnPlayer(true);
+
+        bot.EnableDisableAgent(false);
+        botCanInteract = false;
+        pHelper.controller.m_canMove = false;
+        if (pHelper.cam.transform.localEulerAngles.x > 60 && pHelper.cam.transform.localEulerAngles.x <= 90)
+        {
+
+        }
+        else
+        {
+            pHelper.camGround.SetActive(true);
+            pHelper.camGround.GetComponent<Animation>().Play("CamDeath");
+        }
+        StopCoroutine(EndDealay());
+        StartCoroutine(EndDealay());
+    }
+
+    /// <summary>
+    /// After 5 seconds, runs the same restart-or-fail step as GameOverCoroutine, also hiding the
+    /// ground camera on restart.
+    /// </summary>
+    IEnumerator EndDealay()
+    {
+        yield return new WaitForSeconds(5);
+        ContinueOrFail(true);
+    }
+
+    /// <summary>
+    /// Shared end of both death paths. With lives left, the round resets: listeners notified,
+    /// screen faded, player and bot reset, trigger re-armed, the bot sent to a new routine and the
+    /// remaining lives shown; at zero the game returns to the main menu as a failure.
+    /// </summary>
+    void ContinueOrFail(bool hideGroundCamera)
+    {
         if (leftLives > 0)
         {
+            if (hideGroundCamera)
+            {
+                pHelper.camGround.SetActive(false);
+            }
             RestartGame();
             guiManager.FadeOutOrNotRestart(true);
             ResetPlayer();
@@ -1124,6 +1193,7 @@
             gameIsRuning = true;
             Restart();
             botCanInteract = true;
+            Notification(LivesLeftMessage(leftLives));
         }
         else
         {
@@ -1133,55 +1203,28 @@
     }
 
     /// <summary>
-    /// Death while on the ground: uses one life, fades the screen, freezes both sides and, unless
-    /// the camera pitch is already between 60 and 90 degrees, plays the fall-to-ground camera
-    /// animation.
-    /// </summary>
-    public void EndGameGround()
-    {
-        leftLives--;
-        GotYouOnPlayer(true);
-
-        bot.EnableDisableAgent(false);
-        botCanInteract = false;
-        pHelper.controller.m_canMove = false;
-        if (pHelper.cam.transform.localEulerAngles.x > 60 && pHelper.cam.transform.localEulerAngles.x <= 90)
-        {
-
-        }
-        else
-        {
-            pHelper.camGround.SetActive(true);
-            pHelper.camGround.GetComponent<Animation>().Play("CamDeath");
-        }
-        StopCoroutine(EndDealay());
-        StartCoroutine(EndDealay());
-    }
-
-    /// <summary>
-    /// After 5 seconds, runs the same restart-or-fail branch as GameOverCoroutine, also hiding the
-    /// ground camera on restart.
-    /// </summary>
-    IEnumerator EndDealay()
-    {
-        yield return new WaitForSeconds(5);
-        if (leftLives > 0)
-        {
-            pHelper.camGround.SetActive(false);
-            RestartGame();
-            guiManager.FadeOutOrNotRestart(true);
-            ResetPlayer();
-            bot.ResetMe();
-            firstTimeTrigger.gameObject.SetActive(true);
-            gameIsRuning = true;
-            Restart();
-            botCanInteract = true;
-        }
-        else
-        {
-            Constants.FROM_GAME = GameState.fromFiveLives;
-            guiManager.BackToMainFail();
-        }
+    /// Stores the new life count and tells listeners; every change of leftLives inside this class
+    /// goes through here.
+    /// </summary>
+    void SetLeftLives(int value)
+    {
+        leftLives = value;
+        if (onLivesChanged != null)
+        {
+            onLivesChanged(leftLives, startingLives);
+        }
+    }
+
+    /// <summary>
+    /// Text shown after a restart; only called while at least one life is left.
+    /// </summary>
+    string LivesLeftMessage(int lives)
+    {
+        if (lives == 1)
+        {
+            return "Last life left!";
+        }
+        return "Lives left: " + lives;
     }
 
     /// <summary>
